The recommendation search only picks up files that sit directly inside a recorded folder. Songs in subfolders, such as disc folders inside an album, are never offered. There are two other problems. A folder written twice with different spelling, for example with and without a trailing backslash, is scanned twice, so its files appear twice. A folder that cannot be read stops the whole search with an exception.

The search should work as its name suggests: a breadth-first walk below each recorded folder, down to a small, adjustable depth. The top-level files should still come first and in the same order as today. Each folder should be read only once, and unreadable folders should be skipped.

Today `searchInBachground` loops over `pathRecord` and, for every key that `System.IO.Directory.Exists` accepts, appends the result of `GetFiles(path.key, "*.*", TopDirectoryOnly)` to `results`. It then hands the array to `form.setRecomendation`. Nothing descends below the recorded folder, despite the class name. The records come from lines the form writes with `Path.GetDirectoryName(song)`, so each key is the folder of a song that was played. For an album whose tracks are split into `CD1` and `CD2`, the recorded folder may hold only cover art, and the tracks themselves never reach the recommendations.

The deduplication in `addRecord` compares keys with `==`, so `C:\Music\A` and `C:\Music\A\` become two separate `Pair`s. The present loop then calls `GetFiles` on the same directory twice and every file appears twice in `results`. The existence check also guards only against missing folders. A folder that exists but throws `UnauthorizedAccessException` from `GetFiles` takes down the whole search. Once the walk goes deeper this becomes far more likely, for example under a drive root.

I want a real breadth-first walk: level 0 is every existing recorded folder in `pathRecord` order, level 1 is their subfolders, and so on. I process it as a list per level rather than a queue of (folder, depth) pairs, because the depth bound is then simply the loop counter. The result is still breadth-first, and every top-level file of every recorded folder comes before any deeper file. That property matters. `pathRecord` is sorted by `Pair.Compare`, probably putting the most-played folders first, and that order is the recommendation ranking today. With the level order, the prefix of `results` for distinct, readable folders is exactly what the current code produces, and the deeper files are appended after it.

I considered just switching `TopDirectoryOnly` to `AllDirectories`, which the existing call practically invites. I rejected it. It interleaves each folder's whole subtree before the next recorded folder, so a huge subtree under the first record would bury every other folder's top level. It also has no depth bound. It throws on the first unreadable subfolder and discards everything gathered for that folder. And it still duplicates files when one recorded folder lies inside another.

The depth becomes a public static `maxDepth`, defaulting to 2, which covers disc folders and one more layer without crawling an entire drive when someone plays a file from `C:\`. It sits beside `pathRecord` and `pathFile`, which are already public statics the tests reset, so it can be set the same way. Setting it to 0 gives back exactly the old top-level scan, minus duplicates and crashes. I clamp negative values to 0 with `Math.Max`, so a negative setting still reads the recorded folders instead of silently returning nothing.

For repeat visits I keep a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, since paths on this platform are case-insensitive. The key is a normalized form: `Path.GetFullPath` with trailing separators trimmed. This one set handles two cases. It catches two spellings of the same recorded folder. It catches a recorded folder that is also reached as a subfolder of another record. Because each folder is read at most once, no file can enter `results` twice. Normalization runs only on paths that passed `Directory.Exists` or came from `GetDirectories`, so `GetFullPath` is not handed blank lines or invalid characters from the text file. `Exists` already returns false for those.

Reading a folder moves into two small helpers: one appends that folder's top-level files, the other appends its subfolders to the next level. Each wraps its call in `try` and catches `UnauthorizedAccessException` and `System.IO.IOException`. The latter covers a folder deleted between the existence check and the read, and over-long paths. They are separate so that a folder whose files are readable but whose subfolders are not still contributes its files. `GetFiles` returns a finished array before `AddRange` runs, so a failure never leaves half a folder in the list. Subfolders are sorted ordinal-ignoring-case before they join the next level, because `GetDirectories` promises no order and recommendations should be stable between runs. I leave the file order from `GetFiles` untouched, so the top-level order stays as it is today.

Take a record file with `C:\Music\A` twice and `C:\Music\A\Live` once, where A holds `1.mp3`, Live holds `x.mp3`, and A also has a subfolder `CD2` with `2.mp3`. Suppose the sort puts A first. Today the results are `1.mp3` and then `x.mp3`, and `CD2\2.mp3` is missing. With the new walk, level 0 yields `1.mp3` and `x.mp3`. Level 1 meets `C:\Music\A\CD2` and `C:\Music\A\Live`. It adds `2.mp3`, and skips Live as already visited without queuing its subfolders again. The result is `1.mp3`, `x.mp3`, `2.mp3`, with no duplicate. Now take a file that lists both `D:\Songs` and `D:\Songs\`. Today every file in `D:\Songs` appears twice. With the new walk it appears once.

The outward contract of `search` is unchanged: it still runs on the calling thread and calls `setRecomendation` exactly once. A missing path file or all-missing folders still yield an empty array. Callers that construct `new BFS(this).search()` need nothing new. The visible differences are that deeper files now follow the top-level ones, that duplicates disappear, and that unreadable folders no longer throw. The file's header comment describes a top-level-only scan, so I rewrite it to describe the walk. The method's opening comment changes to say that subfolders follow level by level.

A test should use a temporary tree and set `maxDepth` explicitly, since the tests already reset the other statics. It should assert that with depth 0 the results equal the top-level files in record order. With depth 1, disc-folder files should appear after all top-level files. With depth 2, nothing from level 3 should appear. A record written with and without a trailing separator should produce each file once. A nested recorded folder should not duplicate its files.

@@ -1,7 +1,10 @@
 /*
  * Reads folder paths from a text file in the user's Personal folder, counting repeated lines, then
- * collects the top-level files of each folder that still exists and passes them to the form as
- * recommendations. The constructor has to run first, since it builds the file path and fills the
+ * walks the folders that still exist breadth first: the top-level files of every recorded folder
+ * come first, then the files one level below them, and so on down to maxDepth levels. Each folder
+ * is read once even if it is recorded twice or lies under another recorded folder, and folders
+ * that cannot be read are skipped. The files are passed to the form as recommendations.
+ * The constructor has to run first, since it builds the file path and fills the
  * shared static list that the search reads.
  */
 using System;
@@ -18,6 +21,11 @@
         /// </summary>
         private String basepath = Environment.SpecialFolder.Personal + "\\Smart_Player_app_data\\";
         public static String pathFile = "Path.txt";
+        /// <summary>
+        /// How many levels of subfolders the search descends below each recorded folder.
+        /// 0 reads only the recorded folders themselves; negative values count as 0.
+        /// </summary>
+        public static int maxDepth = 2;
         Form1 form;
         public BFS(Form1 _form)
         { 
@@ -70,6 +78,12 @@
             return -1;
         }
 
+        private static String normalize(String dir)
+        // full path without a trailing separator, so "C:\Music\A\" and "C:\Music\A" match
+        {
+            return System.IO.Path.GetFullPath(dir).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
+
         /// <summary>
         /// The scan runs on the calling thread and returns after the form has its results.
         /// </summary>
@@ -79,24 +93,60 @@
             return;
         }
         public void searchInBachground()
-        //populate each directories files first
+        //populate each directories files first, then their subfolders level by level
         {
             List<string> results = new List<string>();
+            HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> level = new List<string>();
             foreach (Pair path in pathRecord) {
                 // Folders that no longer exist are skipped, and their files are left out of the
                 // results.
                 if (System.IO.Directory.Exists(path.key))
                 {
-                    results.AddRange(System.IO.Directory.GetFiles(path.key, "*.*", System.IO.SearchOption.TopDirectoryOnly));
+                    level.Add(path.key);
                 }
-                else
+            }
+
+            int limit = Math.Max(0, maxDepth);
+            for (int depth = 0; depth <= limit && level.Count > 0; depth++)
+            {
+                List<string> next = new List<string>();
+                foreach (string dir in level)
                 {
-                    continue;
+                    // A folder reached twice (recorded with another spelling, or found under
+                    // another recorded folder) is read only the first time.
+                    if (!visited.Add(normalize(dir))) continue;
+                    addFiles(dir, results);
+                    if (depth < limit) addFolders(dir, next);
                 }
+                level = next;
             }
 
             // If the path file or every folder is missing, the form gets an empty array.
             this.form.setRecomendation(results.ToArray());
+        }
+
+        private void addFiles(String dir, List<string> results)
+        {
+            // A folder that cannot be read, or that disappears while the search runs, adds nothing.
+            try
+            {
+                results.AddRange(System.IO.Directory.GetFiles(dir, "*.*", System.IO.SearchOption.TopDirectoryOnly));
+            }
+            catch (UnauthorizedAccessException) { }
+            catch (System.IO.IOException) { }
+        }
+
+        private void addFolders(String dir, List<string> next)
+        {
+            try
+            {
+                string[] subs = System.IO.Directory.GetDirectories(dir);
+                Array.Sort(subs, StringComparer.OrdinalIgnoreCase);
+                next.AddRange(subs);
+            }
+            catch (UnauthorizedAccessException) { }
+            catch (System.IO.IOException) { }
         }
 
         public void done()
